The equipment test's second inventory read takes the equip at position 1 and assumes it is equip 2, but nothing checks the order of that later answer. The test should confirm that equip 2 itself holds the upgraded level, whatever order the server lists equips in.

EquipmentUpgradesOneLevelAtATime reads the inventory and asserts that the ids are exactly 1, 2, 3 in that order. Only then does it take equips[1] as equip 2, which is sound for that first answer. After Upgrade(2) it reads the inventory again and takes d["equips"][1]["level"] as equip 2's stored level. That second answer gets no order check. A server that lists equips by level or by last change could put equip 2 somewhere else. The assertion would then compare level + 1 with some other equip's level.

Take a fresh inventory where equip 2 is at level 3, so level is 3. Say the later answer lists ids 2, 1, 3 and equip 1 happens to be at level 4. The present lines read position 1, which is equip 1, see 4 == 3 + 1, and pass without ever looking at equip 2. If equip 1 were at level 1, the test would fail even though the upgrade was stored. Looking the equip up by id reads equip 2 in both cases and checks its real level, 4.

I could repeat the Ids order assertion on the second read. That would tie the test to an order the feature does not promise, and it would fail for a reason unrelated to upgrading. A small helper that picks the element whose "id" matches is better. I build it on Assert.Single, so a missing id or a duplicate fails with a clear message instead of an index or cast error. I use it for the first read too. That keeps both reads alike, and the comment that justified positional access has to be reworded anyway. The Ids assertion on the first read stays as it is, so no check gets looser.

While I am there, I also assert that the Upgrade answer carries id 2. Otherwise a reply describing the wrong equip could pass just because its level looks right. The Upgrade(99) refusal stays unchanged. Enumerable is already imported for Ids, so the helper needs no new import.

@@ -38,6 +38,13 @@
     {
         // Returns the "id" of each element in array order.
         return Enumerable.Range(0, users.Count).Select(i => (int)users[i]["id"]).ToArray();
+    }
+
+    static JsonData ById(JsonData items, int id)
+    {
+        // Returns the one element whose "id" is id, wherever it sits in the array; a missing or
+        // repeated id fails the test.
+        return Assert.Single(Enumerable.Range(0, items.Count).Select(i => items[i]).Where(e => (int)e["id"] == id));
     }
 
     [Fact]
@@ -82,11 +89,13 @@
     {
         JsonData equips = Answer(EquipRequest.Inventory()).d["equips"];
         Assert.Equal(new[] { 1, 2, 3 }, Ids(equips));
-        // equips[1] is equip id 2, by the order checked on the line above.
-        int level = (int)equips[1]["level"];
-        Assert.Equal(level + 1, (int)Answer(EquipRequest.Upgrade(2)).d["equip"]["level"]);
+        // Equip 2 is looked up by id, so later reads need not list equips in the same order.
+        int level = (int)ById(equips, 2)["level"];
+        JsonData upgraded = Answer(EquipRequest.Upgrade(2)).d["equip"];
+        Assert.Equal(2, (int)upgraded["id"]);
+        Assert.Equal(level + 1, (int)upgraded["level"]);
         // A fresh inventory read shows that the upgrade was stored on the server.
-        Assert.Equal(level + 1, (int)Answer(EquipRequest.Inventory()).d["equips"][1]["level"]);
+        Assert.Equal(level + 1, (int)ById(Answer(EquipRequest.Inventory()).d["equips"], 2)["level"]);
         Assert.False(Answer(EquipRequest.Upgrade(99)).ok);
     }
 }
